The pathing mob's per-type logic repeats itself in ways that make it hard to read and easy to get out of step. The two key runner kinds have identical stat and key-spawn blocks. The split-node spawns are written out four times. The list of shooting types is spelled out twice. The fleeing runner sets a destination that is always overwritten in the same frame. Simple true/false toggles are written as full if/else blocks. Please tidy this up so each rule is stated once, with no change to how any mob behaves, scores or drops.

The mob script does a lot of branching on enemyType, and several of those branches say the same thing twice. None of it is wrong today. It is simply repetition, and the next person adding a type or changing a rule has to find and change every copy. I want each rule to live in one place while keeping every side effect and its order exactly as it is.

The clearest case is Death. It has one block that calls AddKeyRunnerKill when enemyType is KeyRunner, then a second, identical block for FleeingKeyRunner. Further down there are two more identical blocks that instantiate keyRunnerKey at the mob's position and rotation, one per runner kind. Since enemyType holds a single value, at most one of each pair can ever run. Joining each pair under one condition that names both kinds gives exactly the same result for every type. The stat recording stays where it is, before the RF stack and the drop roll, and the key spawn stays after the split-node block and before the explosion.

The split-node spawning is the other big copy in Death. For a splitting node it instantiates spawnedObject at splitSpawnOne and splitSpawnTwo and then calls MoveToPlayer on each child's BaseMobScript. When splittingTierTwo is set, it repeats the same four lines for splitSpawnThree and splitSpawnFour. I'll move one pair into a private helper that takes two spawn points. I considered a helper for a single node that spawns it and calls MoveToPlayer straight away, or a loop over an array of two or four points. Both would change the order of calls. Today both children of a pair exist before either is told to chase, and the second pair is created only after the first pair is chasing. A helper that instantiates both and then calls MoveToPlayer on both keeps that order exactly. That matters because BaseMobScript's Awake or OnEnable probably runs during Instantiate. Calling the helper once, and once more under splittingTierTwo, still gives two children or four, as the existing comment says.

Death also instantiates three things at the mob's own position and rotation with no parent: the rolled drop, the key, and deathExplosion. A small SpawnAtSelf helper takes the prefab and makes that call. The drop keeps its null check around the call, because Roll returning null still means no drop. Shoot and BoomBoxPush also instantiate at the mob's position, but they pass gameObject.transform as a parent and use spawn points. I leave them alone rather than stretch the helper to cover a different case.

The list of shooting types is written out twice. Shoot fires only for SpeedNode, TankNode or PulsatingNode. Update enters its ranged branch for those same three plus BoomBox. If someone adds a new shooter to one list and forgets the other, it either never enters the ranged branch or enters it and never fires. I'll add an IsShooterType method that returns true for exactly those three types. Shoot's guard becomes that call, and Update's guard becomes that call or BoomBox. The set of types in each condition is unchanged.

In Path, the fleeing runner computes distance to the player and then has two independent ifs. When distance is under 3, it sets the destination to transform.position minus dir. Since dir is the mob's position minus the player's, that point is just the player's position. When distance is under 4, it sets the destination to transform.position plus dir, the point reflected through the mob. Any distance under 3 is also under 4, so the second SetDestination always replaces the first in the same call, and the existing comment already says so. Take a mob at (0,0,0) and a player at (2,0,0). Distance is 2 and dir is (-2,0,0). Today the agent is first sent to (2,0,0) and then, immediately, to (-2,0,0). With the first block gone it goes straight to (-2,0,0). At distance 3.5 only the second block runs, before and after, so the destination is the reflected point in both versions. At distance 4 or more neither block runs, before and after. The only difference is one extra path request that was thrown away straight after being made, so I remove that block and its comment. The comment above the remaining block, with its (0,0,0) and (2,0,0) example, stays true.

Two toggles in the file are written as if/else around a boolean. Update sets agent.isStopped to true when immobile is true and to false otherwise. That is agent.isStopped = immobile, which still runs every frame, so the comment that immobile can be toggled at runtime still holds. GetIsMoving returns true if isMoving is true and false otherwise, which is return isMoving. PathingMobAggro calls it to decide whether to call MoveToPlayer, and it gets the same answer.

There are things I am deliberately leaving alone even though they look redundant. The ranged branch in Update calls LookAtTarget(player) in each of its three arms, so hoisting it looks tempting. But the arms are not exhaustive. At distanceToPlayer exactly equal to attackRange none of them runs for a mob that is not a BoomBox. The third arm also skips the currentHealth check, so a dead mob at distance under attackRange still turns. Hoisting the call would change both cases. ApplyDamage computes ArmourReduction twice and calls PacfistFalse a second time when the first call returns false. Changing the number of PacfistFalse calls could change what the achievement code does, so that stays as well. The other per-type stat blocks in Death are already one per type and don't repeat each other, so turning them into a switch would rewrite many lines without removing any duplication. AddSplitNodeKill stays inside the splitting branch after the drop roll, where it runs now.

New comments need care so nothing becomes false. The comment on the split spawns, "each child starts chasing at once; tier two adds a second pair", stays above the first helper call and is still accurate. The helper gets its own summary stating that both nodes exist before either chases. SpawnAtSelf's summary says it spawns unparented at the mob's position and rotation, which is what the three call sites did. IsShooterType's summary names the three types. Shoot's own summary already says only speed, tank and pulsating nodes fire, and that remains true.

Nothing public changes. Death, ApplyDamage, MoveToPlayer, GetIsMoving and all the public fields keep their names and signatures. PathingMobDeath calls Death and ApplyDamage directly, and the tests set fields like maxHealth, movePoints and deathExplosion and read armour, so all of that must keep working. The new helpers are private. The enum is untouched. No stored stat names or sound event strings change.

Edge cases I checked: when splittingTierTwo is false, only the first pair spawns, as before. When it is true and splitSpawnThree or splitSpawnFour is missing, the helper throws on the same missing reference the inline code would have hit, after the first pair already exists, which matches the current order. A Doom mob records no type stat and spawns no key, as before. A Launcher still records its launcher kill. A key runner with a null keyRunnerKey fails in Instantiate exactly as it does now, because the helper passes the prefab straight through.

Tests should pin down what this cleanup must not disturb. Killing a KeyRunner and a FleeingKeyRunner should each record one key runner kill and spawn one key at the mob's position. Killing a splitting node should spawn two chasing children, or four with splittingTierTwo. A fleeing runner two units from the player should end with its destination at the reflected point. GetIsMoving should be false before MoveToPlayer and true after. A speed node inside attackRange with fireRate expired should still fire, and a BoomBox should not fire bullets.

Overall this touches Update's two type and stop checks, the flee branch in Path, the two runner pairs and the split and spawn code in Death, the Shoot guard and GetIsMoving. The result is the same set of calls, less one discarded path request, in the same order, from less code.

@@ -160,14 +160,7 @@
     void Update()
     {
         // Checked every frame, so immobile can be toggled at runtime.
-        if (immobile)
-        {
-            agent.isStopped = true;
-        }
-        else
-        {
-            agent.isStopped = false;
-        }
+        agent.isStopped = immobile;
         // Death does not end this method, so the rest still runs this frame; the currentHealth > 0
         // checks below keep a dead mob from retargeting.
         if (currentHealth <= 0)
@@ -211,7 +204,7 @@
 
         // Ranged AI 
 
-        if (enemyType == EnemyEnum.SpeedNode || enemyType == EnemyEnum.TankNode || enemyType == EnemyEnum.PulsatingNode || enemyType == EnemyEnum.BoomBox)
+        if (IsShooterType() || enemyType == EnemyEnum.BoomBox)
         {
             if (isMoving == true)
             {
@@ -277,18 +270,6 @@
         {
             float distance = Vector3.Distance(transform.position, player.transform.position);
 
-            
-
-            // Any distance under 3 also passes the check below, whose SetDestination replaces this
-            // one.
-            if (distance < 3)
-            {
-                Vector3 dir = transform.position - player.transform.position;
-                
-                Vector3 newDestination = transform.position - dir;
-                agent.SetDestination(newDestination);
-            }
-
             // Sets the point reflected through the mob, as far away as the player: a mob at
             // (0,0,0) and a player at (2,0,0) give (-2,0,0).
             if (distance < 4)
@@ -362,12 +343,8 @@
             SteamAchievements.script.BoomBoxAchivement();
         }
 
-        if (enemyType == EnemyEnum.KeyRunner)
-        {
-            JsonStatsManager.instance.AddKeyRunnerKill(JsonStatsManager.instance.returnFile());
-        }
-
-        if (enemyType == EnemyEnum.FleeingKeyRunner)
+        // Both key runner kinds count towards the same stat.
+        if (enemyType == EnemyEnum.KeyRunner || enemyType == EnemyEnum.FleeingKeyRunner)
         {
             JsonStatsManager.instance.AddKeyRunnerKill(JsonStatsManager.instance.returnFile());
         }
@@ -384,8 +361,7 @@
         dropObject = dropScript.Roll();
         if (dropObject != null)
         {
-            Instantiate(dropObject, gameObject.transform.position, gameObject.transform.rotation);
-
+            SpawnAtSelf(dropObject);
         }
 
         if (enemyType == EnemyEnum.SplittingNode)
@@ -393,31 +369,20 @@
             JsonStatsManager.instance.AddSplitNodeKill(JsonStatsManager.instance.returnFile());
 
             // Each child starts chasing at once; tier two adds a second pair, for four in total.
-            GameObject node = Instantiate(spawnedObject, splitSpawnOne.transform.position, splitSpawnOne.transform.rotation);
-            GameObject node2 = Instantiate(spawnedObject, splitSpawnTwo.transform.position, splitSpawnTwo.transform.rotation);
-            node.GetComponent<BaseMobScript>().MoveToPlayer();
-            node2.GetComponent<BaseMobScript>().MoveToPlayer();
+            SpawnSplitPair(splitSpawnOne, splitSpawnTwo);
 
             if (splittingTierTwo)
             {
-                GameObject node3 = Instantiate(spawnedObject, splitSpawnThree.transform.position, splitSpawnThree.transform.rotation);
-                GameObject node4 = Instantiate(spawnedObject, splitSpawnFour.transform.position, splitSpawnFour.transform.rotation);
-                node3.GetComponent<BaseMobScript>().MoveToPlayer();
-                node4.GetComponent<BaseMobScript>().MoveToPlayer();
-            }
-        }
-
-        if (enemyType == EnemyEnum.KeyRunner)
-        {
-            Instantiate(keyRunnerKey, gameObject.transform.position, gameObject.transform.rotation);
-        }
-
-        if (enemyType == EnemyEnum.FleeingKeyRunner)
-        {
-            Instantiate(keyRunnerKey, gameObject.transform.position, gameObject.transform.rotation);
-        }
-        
-        Instantiate(deathExplosion, gameObject.transform.position, gameObject.transform.rotation);
+                SpawnSplitPair(splitSpawnThree, splitSpawnFour);
+            }
+        }
+
+        if (enemyType == EnemyEnum.KeyRunner || enemyType == EnemyEnum.FleeingKeyRunner)
+        {
+            SpawnAtSelf(keyRunnerKey);
+        }
+
+        SpawnAtSelf(deathExplosion);
 
         AkSoundEngine.PostEvent("Play_DeathSound", gameObject);
         // Deactivation also stops Update, so Death is not reached again from there.
@@ -425,11 +390,38 @@
     }
 
     /// <summary>
+    /// Spawns a copy of prefab at this mob's position and rotation, with no parent.
+    /// </summary>
+    private void SpawnAtSelf(GameObject prefab)
+    {
+        Instantiate(prefab, gameObject.transform.position, gameObject.transform.rotation);
+    }
+
+    /// <summary>
+    /// Spawns a split node at each of the two points and only then sets both of them chasing.
+    /// </summary>
+    private void SpawnSplitPair(GameObject firstPoint, GameObject secondPoint)
+    {
+        GameObject first = Instantiate(spawnedObject, firstPoint.transform.position, firstPoint.transform.rotation);
+        GameObject second = Instantiate(spawnedObject, secondPoint.transform.position, secondPoint.transform.rotation);
+        first.GetComponent<BaseMobScript>().MoveToPlayer();
+        second.GetComponent<BaseMobScript>().MoveToPlayer();
+    }
+
+    /// <summary>
+    /// True for the types that fire bullets: speed, tank and pulsating nodes.
+    /// </summary>
+    private bool IsShooterType()
+    {
+        return enemyType == EnemyEnum.SpeedNode || enemyType == EnemyEnum.TankNode || enemyType == EnemyEnum.PulsatingNode;
+    }
+
+    /// <summary>
     /// Only speed, tank and pulsating nodes fire, and their bullets are parented to this mob.
     /// </summary>
     public void Shoot()
     {
-        if (enemyType == EnemyEnum.SpeedNode || enemyType == EnemyEnum.TankNode || enemyType == EnemyEnum.PulsatingNode)
+        if (IsShooterType())
         {
             if (fireRate <= 0)
             {
@@ -476,14 +468,7 @@
 
     public bool GetIsMoving()
     {
-        if (isMoving)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return isMoving;
     }
 
     /// <summary>
